Reading saved custom destinations into a list that already holds some simply appends the stored rows. The result can contain two rows with the same id, or the same name, although both are meant to identify one destination. Reading should merge instead. A stored row whose id is taken or not positive needs a free one, and a name already in use needs a number appended, within the 30-character limit. A row whose id needs replacing, but whose name and location are already listed, should be skipped. Rows that clash with nothing stay as stored, and the stream format must not change.

Read takes an Int16 count and then, for each record, builds a row from the stream and hands it straight to Add. Its own comment says the rows are appended to those already present and the list is not cleared first. Nothing between the stream and the list looks at the id or the name, so whatever the record carries is what the list gets.

That is harmless while the list is empty and the stored data is clean. It stops being harmless as soon as the list already holds something, because ids start at 1 in every list: AddDestination takes the next free one, and the scan for it begins at 1. Two lists built independently therefore almost certainly overlap in their low ids.

The id is what the rest of the program holds on to. The navigation tree uses row.Id.ToString() as the key of its items, and the taxi data source removes a destination by passing destination.Id. With two rows sharing an id, a lookup by id probably stops at the first, so the second appears in a table but cannot be reached, and removing it would take away the wrong one.

Take a list holding id 1 "Home", and a stream with id 1 "Work" and id 2 "Home" at a different location. Today the list ends as 1 "Home", 1 "Work", 2 "Home": one id used twice and one name used twice. Under the new code "Work" finds id 1 taken and waits for a new one, while the second "Home" keeps id 2 but waits for a name. The list ends as 1 "Home", 3 "Work", 2 "Home (2)".

"Work" gets 3 and not 2 because clashes are settled only after the whole stream has been walked. If I renumbered each row on the spot, "Work" would take 2, and the next record, which legitimately owns 2, would be pushed to another id. Anything that remembers id 2 would then point at the wrong place. Deferring lets every record with a free id claim it first, and names follow the same principle for the same reason.

Clearing the list at the start of Read would be the shortest cure, but it throws away destinations the driver already has, and the existing comment states that not clearing is intended. Rejecting every clashing record is no better, since "Work" in the example is a perfectly good destination that merely has an unlucky number. Merging keeps both sides.

Reading the same list twice needs its own rule. With 1 "Home" and 2 "Work" stored, two reads today give four rows. Renumbering alone would still give four, with two of them renamed, which is worse. So a record whose id is unavailable and whose name and coordinates match a present row is skipped, and the second read leaves two rows.

I deliberately tie that skip to the id being unavailable. A record with a free id may be referenced by that id somewhere, so dropping it could break a reference even if an identical place exists under another number. Such a record stays, and only its name changes. The comparison leaves ids out, so a destination that was renumbered by an earlier merge is still recognised when its original record arrives again, provided its name was not altered as well.

An id of zero or below counts as unavailable too. AddDestination reaches its else branch and assigns an id for rows that do not have one yet, so a stored row left at zero would probably be treated as new when edited. Giving it a positive id on the way in avoids that. An empty name is left alone: there is nothing sensible to number, and inventing a label is not this method's business.

The new name is the old one followed by a space and a number in brackets, starting at 2 and counting up until no other row has it. MaxNameLength is 30, so a 30-character name is cut to 26 before " (2)" goes on. The cut must not land inside a surrogate pair, because BinaryWriter's default encoding refuses half a pair and the list could then no longer be saved; one character fewer is kept in that case. Trailing blanks at the cut are trimmed.

The name check for merging cannot exclude a row by id, which is how CheckNameExists works with its aExcludeId parameter. While rows wait to be settled, two of them can carry the same id, and excluding by it would hide a genuine clash. I compare row references instead and keep the comparison case sensitive, so it agrees with what ValidateName documents. ValidateName itself keeps its behaviour.

A stream that ends early deserves care. Today the records read before the exception are already in the list when it reaches the caller, and the storage code may rely on that. I keep adding each row as it is read and do the settling in a finally block, so the same exception still escapes and the partial list has no unsettled clashes. Collecting everything first and adding it only on success would be a quieter but real change. Since names can change after Add, it still has to be checked that the table does not copy the text at that moment; GetTableData builds its column from iName whenever it is called, so it probably does not matter.

On cost, each record now scans the list for its id and usually for its name, which makes reading quadratic. For a list a driver types by hand that is acceptable. Restarting the free id search at 1 for every waiting row would add another factor, so GetNextAvailableId takes the id to start from. Settling passes the last id it gave out, and AddDestination passes 1 and gets the result it gets today.

Tests should pin the mixed example above with its exact ids, names and order, and a double read that leaves the row count unchanged. They should also cover a clean stream read into an empty list coming out untouched, a stored id of 0, a 30-character name that clashes, and a truncated stream that still throws while its complete rows have distinct ids. The record layout is not touched, so existing saved lists remain readable, and the callers of Read and Write need no adjustment.

@@ -2,9 +2,11 @@
  * Keeps the driver's list of named custom destinations, each with a numeric id and a map location,
  * and serializes it to and from a binary stream. The data source finds rows by id with linear
  * scans, gives new rows the lowest unused positive id, and checks names for uniqueness while
- * ignoring the row being edited.
+ * ignoring the row being edited. Reading a stream merges it into the list: rows that clash with
+ * another row get a free id or a numbered name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zaltelio.Core.Gps;
 using Zaltelio.Data;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Reads the field order Write produces: Int32 id, string name, then latitude and longitude
-        /// as Int32 milliarcseconds.
+        /// as Int32 milliarcseconds. The id and name are taken as stored, even if another row uses
+        /// them; CustomDestinationDataSource.Read settles such clashes.
         /// </summary>
         public CustomDestinationDataRow(BinaryReader aReader)
         {
@@ -65,6 +68,17 @@
             columns.Add(new TableDataRowColumn(iName, TableDataRowColumn.TableDataType.String));
             return columns;
         }
+
+        /// <summary>
+        /// True when both rows have the same name and the same coordinates. The ids are not
+        /// compared.
+        /// </summary>
+        internal bool IsSamePlace(CustomDestinationDataRow aOther)
+        {
+            return (iName == aOther.iName)
+                && (iLocation.LatitudeMilliArcSeconds == aOther.iLocation.LatitudeMilliArcSeconds)
+                && (iLocation.LongitudeMilliArcSeconds == aOther.iLocation.LongitudeMilliArcSeconds);
+        }
     }
 
 
@@ -72,6 +86,11 @@
     {
         public const int MaxNameLength = 30;
 
+        /// <summary>
+        /// The first number appended to a name that is already in use, as in "Home (2)".
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         public CustomDestinationDataSource()
         {
         }
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// A name passes when it is non-empty and no other row uses it; passing the row's own id
-        /// lets an edit keep its current name. The comparison is case sensitive.
+        /// lets an edit keep its current name. The comparison is case sensitive, as it is for the
+        /// names that Read merges.
         /// </summary>
         public bool ValidateName(int aId, string aName)
         {
@@ -173,7 +193,7 @@
             }
             else
             {
-                aDestination.Id = GetNextAvailableId();
+                aDestination.Id = GetNextAvailableId(1);
                 Add(aDestination);
                 return aDestination;
             }
@@ -181,14 +201,66 @@
         }
 
         /// <summary>
-        /// Rows are appended to those already present; the list is not cleared first.
+        /// Merges the stored rows into those already present; the list is not cleared first. Rows
+        /// are appended in stream order and keep their id and name unless another row uses them.
         /// </summary>
         public void Read(BinaryReader aReader)
         {
+            List<CustomDestinationDataRow> renumber = new List<CustomDestinationDataRow>();
+            List<CustomDestinationDataRow> rename = new List<CustomDestinationDataRow>();
             Int16 records = aReader.ReadInt16();
-            for (Int16 i = 0; i < records; i++)
-            {
-                Add(new CustomDestinationDataRow(aReader));
+            try
+            {
+                for (Int16 i = 0; i < records; i++)
+                {
+                    MergeRow(new CustomDestinationDataRow(aReader), renumber, rename);
+                }
+            }
+            finally
+            {
+                // Also needed when the stream ends early: the rows read so far stay in the list.
+                SettleRows(renumber, rename);
+            }
+        }
+
+        /// <summary>
+        /// Adds a stored row and notes whether it needs another id or name. A row that needs an id
+        /// is skipped when its name and location are already in the list.
+        /// </summary>
+        private void MergeRow(CustomDestinationDataRow aRow,
+            List<CustomDestinationDataRow> aRenumber, List<CustomDestinationDataRow> aRename)
+        {
+            bool needsId = (aRow.Id <= 0) || (GetDestination(aRow.Id) != null);
+            if (needsId)
+            {
+                if (CheckPlaceExists(aRow))
+                {
+                    return;
+                }
+                aRenumber.Add(aRow);
+            }
+            if (aRow.Name.Length > 0 && CheckNameUsedByOther(aRow, aRow.Name))
+            {
+                aRename.Add(aRow);
+            }
+            Add(aRow);
+        }
+
+        /// <summary>
+        /// Runs after all rows are in the list, so that no new id or name is taken from a row that
+        /// comes later in the stream.
+        /// </summary>
+        private void SettleRows(List<CustomDestinationDataRow> aRenumber, List<CustomDestinationDataRow> aRename)
+        {
+            int id = 1;
+            foreach (CustomDestinationDataRow row in aRenumber)
+            {
+                id = GetNextAvailableId(id);
+                row.Id = id;
+            }
+            foreach (CustomDestinationDataRow row in aRename)
+            {
+                row.Name = GetNumberedName(row);
             }
         }
 
@@ -201,6 +273,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the lowest number that makes the row's name unique, shortening the name where
+        /// needed to stay within MaxNameLength.
+        /// </summary>
+        private string GetNumberedName(CustomDestinationDataRow aRow)
+        {
+            int number = FirstNameNumber;
+            string name;
+            do
+            {
+                string suffix = " (" + number.ToString() + ")";
+                name = ShortenName(aRow.Name, MaxNameLength - suffix.Length) + suffix;
+                number++;
+            }
+            while (CheckNameUsedByOther(aRow, name));
+            return name;
+        }
+
+        private static string ShortenName(string aName, int aMaxLength)
+        {
+            if (aName.Length <= aMaxLength)
+            {
+                return aName;
+            }
+            int length = aMaxLength;
+            // Half a surrogate pair could not be written back to a stream.
+            if (char.IsHighSurrogate(aName[length - 1]))
+            {
+                length--;
+            }
+            return aName.Substring(0, length).TrimEnd();
+        }
+
         private CustomDestinationDataRow GetDestination(int aId)
         {
             for (int i = 0; i < Count; i++)
@@ -214,6 +319,35 @@
             return null;
         }
 
+        private bool CheckPlaceExists(CustomDestinationDataRow aRow)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                CustomDestinationDataRow dest = this[i];
+                if ((dest != null) && dest.IsSamePlace(aRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Excludes the row itself and not its id, because ids can clash while rows are merged.
+        /// </summary>
+        private bool CheckNameUsedByOther(CustomDestinationDataRow aRow, string aName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                CustomDestinationDataRow dest = this[i];
+                if ((dest != null) && (dest != aRow) && (dest.Name == aName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CheckNameExists(int aExcludeId, string aName)
         {
             for (int i = 0; i < Count; i++)
@@ -228,12 +362,12 @@
         }
 
         /// <summary>
-        /// Scans upward from 1, calling GetDestination for each candidate. Example: with stored ids
-        /// 1, 2 and 4, the result is 3.
-        /// </summary>
-        private int GetNextAvailableId()
-        {
-            int id = 1;
+        /// Scans upward from aFirstId, calling GetDestination for each candidate. Example: with
+        /// stored ids 1, 2 and 4, starting at 1 gives 3 and starting at 4 gives 5.
+        /// </summary>
+        private int GetNextAvailableId(int aFirstId)
+        {
+            int id = aFirstId;
             while (GetDestination(id) != null)
             {
                 id++;
